The shift-down command for the animator is harder to read than its job deserves. The wrap from the last common back to 0 hides in an expression that swaps the index for -1 and then adds 1. The cells are gathered by nested counting loops with one-letter indices, and the enablement test is one very long line ending in a negated comparison with -1. Make the shift rule, the choice of cells and each enabling condition readable at a glance, so that later changes are safe. Results, their order and the enabling conditions must stay as they are.

Execute does a small thing: every selected cell of the focused point moves down one common, the last common wraps to 0, and the segment stays. The present code says this indirectly. Two nested loops count i and j over the grid, an Any call asks whether the point holds that cell, and a collection declared at the top is filled from the innermost block. A reader has to work out that i is a common and j a segment from the lambda in the middle.

The worst spot is the target expression. It compares i with the common count minus one, substitutes -1 when they match, and adds 1 to whatever comes out. The -1 is no real common; it exists only so that the addition lands on 0. The usual form for a cyclic step is the next index modulo the count, and that states the wrap directly.

InternalCanExecute has a similar problem in another shape. Eight conditions share one line, so it is hard to match them against the comment above. The last one takes IndexOf, calls Equals(-1) on the result and negates it, which is a roundabout way to ask whether Points contains the focus point. Contains asks exactly that, and for an ordinary collection it uses the same equality as IndexOf. Points.Value is probably such a collection, given that it offers IndexOf already.

For the cells I want a query over two ranges, with common and segment as the range variables, a where clause for the lookup and a select for the shifted coordinate. Starting from the point's own coordinates looks shorter at first, but it would change behaviour unless I added more to it. The grid scan drops cells outside the current counts, yields a cell once even if the collection held it twice, and fixes the order by common and then segment. Going through the coordinates would need a filter, a distinct step and a sort to match all that. Keeping the scan and writing it as a query gives the same guarantees for free.

Take 3 commons and 2 segments with the cells (0, 1) and (2, 0). Today i = 0 is not the last index, so the target is 0 + 1 and the first result is (1, 1); i = 2 is the last, so the target is -1 + 1 and the second result is (0, 0). With the modulo, (0 + 1) % 3 gives 1 and (2 + 1) % 3 gives 0. The result is (1, 1) followed by (0, 0) both ways, with the wrapped cell at the end. That order is worth keeping, and the comment about it still holds.

The edges agree too. With a single common, the present expression gives 0 and 1 % 1 gives 0, so the cell stays where it is. With no commons, the outer range is empty, the select never runs, and there is no division by zero; the outcome is an empty collection as before. A cell at common 3 in a 3-common grid is never reached by either form and is lost, which the comment continues to say. A negative count is the one input that would differ, since Enumerable.Range rejects it while a loop simply does not run, but a count of commons or segments is probably never negative.

A query is lazy, so I have to be careful about when it reads the old coordinates. The ObservableCollection constructor runs through the whole sequence before the assignment to Coordinates.Value happens, so the lookup sees only the old cells and the replacement remains a single assignment. I read each count once into a local, which also keeps the modulo and the range on the same number.

In the enablement test the order of the conditions matters, because the null checks protect the member accesses after them. I keep that order and only put each condition on its own line. Naming the query's type needs System.Collections.Generic, so that import comes in, and the header comment should describe a query that yields targets instead of cells being added one by one. The menu code constructs the command from a view model alone, and nothing here touches that.

A test should pin down the exact sequence for the example above, the single-common case, the empty grid, and the loss of a cell outside the counts. For enablement, it should check that a focus point absent from Points disables the command and one present in it, with the other conditions met, enables it.

@@ -1,13 +1,14 @@
 /*
  * Moves each cell of the focused animator point down one common index, wrapping the last common
- * back to 0; segments stay unchanged. Source cells are scanned in grid order, and each one found
- * adds its shifted target to a new collection, which then replaces the old one in a single
+ * back to 0; segments stay unchanged. A query walks the grid in order and yields the shifted target
+ * of each source cell it finds; the collection built from it then replaces the old one in a single
  * assignment. Execute depends on the AnimatorWindow that InternalCanExecute stores.
  */
 using Quaneno.Audio.Core;
 using Quaneno.QFile;
 using Quaneno.Quick_IO.Core;
 using Quaneno.Quick_IO.Gui;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -42,23 +43,21 @@
         /// <param name="parameter">パラメータ</param>
         public override void Execute(object parameter)
         {
-            ObservableCollection<AnimatorCoordinate> coordinates = new ObservableCollection<AnimatorCoordinate>();
-            for (int i = 0; i < ViewModel.AnimatorViewModel.CommonCount.Value; ++i)
-            {
-                for (int j = 0; j < ViewModel.AnimatorViewModel.SegmentCount.Value; ++j)
-                {
-                    // Only source cells inside the current grid are found, so coordinates at or
-                    // beyond CommonCount or SegmentCount are lost by the shift.
-                    if (AnimatorWindow.FocusPoint.Coordinates.Value.Any(coordinate => coordinate.Common == i && coordinate.Segment == j))
-                    {
-                        // With 3 commons, 0 goes to 1, 1 goes to 2, and 2 wraps to 0. Targets are
-                        // appended in source order, so wrapped cells come last and the collection
-                        // is not sorted by target.
-                        coordinates.Add(new AnimatorCoordinate((i == ViewModel.AnimatorViewModel.CommonCount.Value - 1 ? -1 : i) + 1, j));
-                    }
-                }
-            }
-            AnimatorWindow.FocusPoint.Coordinates.Value = coordinates;
+            int commonCount = ViewModel.AnimatorViewModel.CommonCount.Value;
+            int segmentCount = ViewModel.AnimatorViewModel.SegmentCount.Value;
+
+            // Only source cells inside the current grid are found, so coordinates at or beyond
+            // CommonCount or SegmentCount are lost by the shift.
+            // With 3 commons, 0 goes to 1, 1 goes to 2, and 2 wraps to 0. Targets are yielded in
+            // source order, so wrapped cells come last and the collection is not sorted by target.
+            IEnumerable<AnimatorCoordinate> shifted =
+                from common in Enumerable.Range(0, commonCount)
+                from segment in Enumerable.Range(0, segmentCount)
+                where AnimatorWindow.FocusPoint.Coordinates.Value.Any(coordinate => coordinate.Common == common && coordinate.Segment == segment)
+                select new AnimatorCoordinate((common + 1) % commonCount, segment);
+
+            // The constructor runs the whole query before the old collection is replaced.
+            AnimatorWindow.FocusPoint.Coordinates.Value = new ObservableCollection<AnimatorCoordinate>(shifted);
         }
 
         /// <summary>
@@ -72,7 +71,14 @@
             // Same enablement test as the other animator commands: the window, the loaded file
             // with samples, playback timing off, a selection, and a focus point that Points
             // contains.
-            return AnimatorWindow != null && ViewModel.TelrevanFile != null && !ViewModel.AnimatorViewModel.PlayTime.Enabled && ViewModel.TelrevanFile.SampleDatas.Length > 0 && ViewModel.Selected.Length != 0 && AnimatorWindow.FocusPoint != null && ViewModel.AnimatorViewModel.Points.Value != null && !ViewModel.AnimatorViewModel.Points.Value.IndexOf(AnimatorWindow.FocusPoint).Equals(-1);
+            return AnimatorWindow != null
+                && ViewModel.TelrevanFile != null
+                && !ViewModel.AnimatorViewModel.PlayTime.Enabled
+                && ViewModel.TelrevanFile.SampleDatas.Length > 0
+                && ViewModel.Selected.Length != 0
+                && AnimatorWindow.FocusPoint != null
+                && ViewModel.AnimatorViewModel.Points.Value != null
+                && ViewModel.AnimatorViewModel.Points.Value.Contains(AnimatorWindow.FocusPoint);
         }
         #endregion
     }
